The tests cover each screen's main path, but stage progress is barely pinned down. Only one cleared mark is ever checked on a stage pad, browsing never checks that marks stay with their own stage, and nothing checks that an unlocked stage comes back after a restart. Clearing a lower stage's last field is also untested. At the unit level, only one case of stage 0 clearing is checked, only one stage asset is read, and bullets bounce in one direction only. I want progress covered end to end, from the saved file to what the pads show.

The Jobs class drives the game through Host, and the Rules class calls the scripts directly. Progress is the most stateful part of the program. It is written to a per-test prefs file, read back when Start resets ParameterHolder.loaded, and shown on a stage pad as "StageText: STAGEn" followed by one "ClearedN" line per cleared field. Yet the existing asserts touch each of these only once. OriginalSendsANewPlayer... checks a pad with a single mark, Cleared4. AFieldTakesItsFlag... checks that "C0,1=1" reaches the file. ClearingTheLastField... checks the in-memory MaxStage and "Story=1" in the file. ProgressIsReadAtTheNextStart checks one mark after a restart.

That leaves real gaps. Several marks on one pad are never checked, so their order and the absence of stray lines are open. Browsing between stages is only checked for the stage title, not for which marks come along. Nothing shows that MaxStage survives a restart, or that a field cleared in this run shows its mark when the player goes back to the menu without restarting. There is also no case where the ninth field of a stage that is not the highest gets cleared. The Rules comment says clearing again "unlocks nothing", but that is only checked after the unlock has already happened.

Two helpers make these checks readable. One returns the prefs file text, which replaces the two File.ReadAllText(PlayerPrefs.path) calls. The other builds the pad lines for a stage and its cleared fields, so Pad(1, 4) gives "    StageText: STAGE2\n    Cleared4\n". That is exactly the tail of the string OriginalSends... already compares against. Writing these strings by hand for nine marks would be noisy and easy to get wrong. I keep the existing literal comparisons as they are, so no current check changes shape.

For marks on a pad, I use a new fact that calls Start twice within one test. This relies on the prefs file being per test and not per Start. The first Start with "Story=0" gives the stage 1 pad with no marks at all. The second adds "C0,8=1", "C0,0=1" and "C0,3=1" out of order and expects Pad(0, 0, 3, 8). That pins field order and shows that the keys written earlier in the test are still read. I compare with Assert.Equal on the whole screen, as the existing pad test does, so an extra line would fail it.

For browsing, stage 1 holds "C0,3=1" and stage 2 holds "C1,1=1". Stage 2 is opened first, then Left plus "wait 0" shows stage 1, then Right plus "wait 0" shows stage 2 again. I picked field 1 for stage 2 on purpose. If its mark leaked onto stage 1, the stage 1 pad would read "STAGE1\n    Cleared1\n    Cleared3", and the contains check on Pad(0, 3) would fail. I add "wait 0" after each slide, because LeftAndRight... shows the pad is only settled after it.

The restart case builds on ClearingTheLastField.... It starts with Cleared(0, 8) and "Story=0", clears field 8, and walks through OK and the story's tap. Then it sets MaxStage back to 0 in memory and calls Start again. If only memory carried the unlock, Original would show STAGE1. The test expects "[Title]\n  StageA\n" + Pad(1), which is STAGE2 with no marks. It also checks that stage 1 still shows all nine marks after a Left. In the existing test I also assert that "MaxStage=1" reaches the file. Start reads the MaxStage key, so the unlock has to be saved under it to survive.

The lower-stage case starts from Cleared(0, 8), "Story=2" and "MaxStage=1". It goes Left to stage 1 and plays field 8. Today every ninth-field jobs test uses the highest stage, so a completed stage always shows StageClear. Here the screen must still read "STAGE 1-9". It must show the plain "ClearMenu\n    ResetButton\n" that TheNinthFieldsClearMenuHasNoNext expects, must not contain StageClear, and MaxStage must stay 1. The field's key must still be saved.

The mid-run case clears field 2, taps BackToMenuOnTap, then taps Original again. It expects Pad(0, 2) with no restart in between. It complements ProgressIsReadAtTheNextStart, which only proves the mark after a reload. In AFieldTakesItsFlag... I also assert that "C0,0=1" is absent, so a clear marks only the field that was played. A prefs file that also stored uncleared fields as 0 would still pass.

On the Rules side, ClearUnlocksOnlyOnTheNinthClearedFieldOfTheHighestStage covers stage 0 as the highest stage. I add three facts that reset NumStage, Cleared, MaxStage, Stage and Field themselves, since these statics outlive tests. The first clears stage 1, field 4 and checks that exactly one of the eighteen flags is set, at [1, 4]. Cleared is a bool[,], so Cast<bool>() from the Linq already imported lets me count the flags. The second clears field 0 nine times and expects false each time with MaxStage still 0, since the same field never makes nine. The third sets MaxStage to 1, clears all nine fields of stage 0, and expects false each time. The stage is full but not the highest, so MaxStage stays 1.

For the stage text, the existing test says one asset fills only stages[0, 0]. A second asset should then fill stages[0, 1] and leave stages[0, 2] empty. I give it its own first line, "2,3,1", and three rows "1,2", ",3" and "4,". Under the reading the existing test pins (width first, height second, empty cells as 0), that gives { { 1, 2 }, { 0, 3 }, { 4, 0 } }. So each asset is sized by its own header, not the first one's. I leave the flag alone, because the existing test only shows the one case.

The bullet theory places a wall at (1, 1) and always fires at (1, 1). So today ReflectX only ever turns (1, 1) into (-1, 1), and a bounce that always set a fixed sign would pass just as well. I add the velocity to the InlineData and put the wall at the point the bullet reaches after one second. The overlap argument in the comment, (1 + 0.2) / 2 = 0.6 on both axes, holds for every diagonal. New rows then check that ReflectX turns (-1, -1) into (1, -1), that ReflectY turns (-1, -1) into (-1, 1), and that NoReflect also removes a bullet heading to (-1, 1). The old three rows stay as ("ReflectX", 1, 1, -1, 1) and so on, so nothing is loosened, and I update the comment to match.

I rejected adding rows to the BallEye theory. Its four rows do not show a rule I could extend without guessing how name, flag and scene combine. Every new expectation here follows from strings, counts or comments the tests already rely on.

@@ -51,6 +51,19 @@
         return Enumerable.Range(0, fields).Select(f => "C" + stage + "," + f + "=1").ToArray();
     }
 
+    static string Saved()
+    {
+        // The prefs file as last written, which is what the next Start reads.
+        return File.ReadAllText(PlayerPrefs.path);
+    }
+
+    static string Pad(int stage, params int[] cleared)
+    {
+        // The lines a stage pad shows: Pad(1, 4) gives "    StageText: STAGE2\n" and then
+        // "    Cleared4\n", one mark line per cleared field in the order given.
+        return "    StageText: STAGE" + (stage + 1) + "\n" + string.Concat(cleared.Select(f => "    Cleared" + f + "\n"));
+    }
+
     [Fact]
     public void TitleStartSlidesInTheTitlePadWithoutEditAndPlaysTheMusic()
     {
@@ -68,6 +81,17 @@
         // Cleared4, and "C0,5" of stage 1 does not appear.
         Start("Story=2", "MaxStage=1", "C1,4=1", "C0,5=1");
         Assert.Equal("[Title]\n  StageA\n    StageText: STAGE2\n    Cleared4\n", Tap("OriginalButtonOnTap"));
+    }
+
+    [Fact]
+    public void APadShowsNoMarksBeforeAnyClearAndThenOneMarkPerClearedFieldInFieldOrder()
+    {
+        Assert.Equal("[Title]\n  Title\n    OriginalButton\n    HowToPlayButton\n", Start("Story=0"));
+        Assert.Equal("[Title]\n  StageA\n" + Pad(0), Tap("OriginalButtonOnTap"));
+        // The prefs file belongs to the test, so Story=0 from the first Start is still there; the
+        // marks are saved out of order and must still show in field order.
+        Start("C0,8=1", "C0,0=1", "C0,3=1");
+        Assert.Equal("[Title]\n  StageA\n" + Pad(0, 0, 3, 8), Tap("OriginalButtonOnTap"));
     }
 
     [Fact]
@@ -85,6 +109,17 @@
     }
 
     [Fact]
+    public void BrowsingShowsEachStageWithItsOwnClearedMarks()
+    {
+        // Stage 2's mark is field 1, so if it leaked onto stage 1 it would come before Cleared3
+        // and break the pad lines checked below.
+        Start("Story=2", "MaxStage=1", "C0,3=1", "C1,1=1");
+        Assert.EndsWith(Pad(1, 1), Tap("OriginalButtonOnTap"));
+        Assert.Contains(Pad(0, 3), Tap("LeftButtonOnTap", "wait 0"));
+        Assert.Contains(Pad(1, 1), Tap("RightButtonOnTap", "wait 0"));
+    }
+
+    [Fact]
     public void ReturnGoesBackToTheTitlePad()
     {
         Start("Story=0");
@@ -150,7 +185,9 @@
         string screen = Tap("wait 2");
         Assert.Contains("ClearMenu\n    NextStageButton\n", screen);
         Assert.Contains("target: broken", screen);
-        Assert.Contains("C0,1=1", File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("C0,1=1", Saved());
+        // Only the field that was played is marked.
+        Assert.DoesNotContain("C0,0=1", Saved());
     }
 
     [Fact]
@@ -191,7 +228,37 @@
         Assert.Equal(1, ParameterHolder.MaxStage);
         Assert.StartsWith("[Story]", Tap("OKButtonOnTap"));
         Assert.StartsWith("[Title]", Tap("NextButtonOnTap"));
-        Assert.Contains("Story=1", File.ReadAllText(PlayerPrefs.path));
+        Assert.Contains("Story=1", Saved());
+        Assert.Contains("MaxStage=1", Saved());
+        Assert.Contains("C0,8=1", Saved());
+    }
+
+    [Fact]
+    public void AnUnlockedStageIsOfferedAtTheNextStart()
+    {
+        Start(Cleared(0, 8).Append("Story=0").ToArray());
+        Tap("OriginalButtonOnTap", "StageButtonOnTap 8", "wait 5", "OKButtonOnTap", "NextButtonOnTap");
+        // MaxStage is overwritten in memory, so stage 2 only comes back if it is read from the
+        // prefs file.
+        ParameterHolder.MaxStage = 0;
+        Start();
+        Assert.Equal("[Title]\n  StageA\n" + Pad(1), Tap("OriginalButtonOnTap"));
+        Assert.Equal(1, ParameterHolder.MaxStage);
+        // Stage 1 keeps all nine of its marks.
+        Assert.Contains(Pad(0, Enumerable.Range(0, 9).ToArray()), Tap("LeftButtonOnTap", "wait 0"));
+    }
+
+    [Fact]
+    public void TheNinthClearOfALowerStageOnlyShowsTheClearMenu()
+    {
+        // Stage 2 is already open, so completing stage 1 unlocks nothing and shows the usual menu.
+        Start(Cleared(0, 8).Concat(new[] { "Story=2", "MaxStage=1" }).ToArray());
+        string screen = Tap("OriginalButtonOnTap", "LeftButtonOnTap", "wait 0", "StageButtonOnTap 8", "wait 5");
+        Assert.Contains("STAGE 1-9\n", screen);
+        Assert.Contains("ClearMenu\n    ResetButton\n", screen);
+        Assert.DoesNotContain("StageClear", screen);
+        Assert.Equal(1, ParameterHolder.MaxStage);
+        Assert.Contains("C0,8=1", Saved());
     }
 
     [Fact]
@@ -219,6 +286,15 @@
     }
 
     [Fact]
+    public void AFieldClearedInThisRunShowsItsMarkBackOnThePad()
+    {
+        // No restart in between: the mark must come from the clear itself, not from a reload.
+        Start("Story=0");
+        Assert.StartsWith("[Title]", Tap("OriginalButtonOnTap", "StageButtonOnTap 2", "wait 3", "BackToMenuOnTap"));
+        Assert.Equal("[Title]\n  StageA\n" + Pad(0, 2), Tap("OriginalButtonOnTap"));
+    }
+
+    [Fact]
     public void TheFadeInPanelHidesWhenItsClipEnds()
     {
         Start();
@@ -250,6 +326,18 @@
         Assert.Equal(new[,] { { 4, 0, 1 }, { 0, 5, 0 } }, ParameterHolder.stages[0, 0]);
         Assert.True(ParameterHolder.BallEyeLeftData[0, 0]);
         Assert.Null(ParameterHolder.stages[0, 1]);
+    }
+
+    [Fact]
+    public void ParameterHolderFillsTheFieldsOfAStageInAssetOrderEachSizedByItsOwnFirstLine()
+    {
+        ParameterHolder.loaded = false;
+        // The second asset is two wide and three high, unlike the first, and becomes stages[0, 1].
+        new GameObject("ParameterHolder").AddComponent<ParameterHolder>().StageAssets = new[] { new TextAsset("3,2,1\n4,,1\n,5,\n"), new TextAsset("2,3,1\n1,2\n,3\n4,\n") };
+        Engine.Frame();
+        Assert.Equal(new[,] { { 4, 0, 1 }, { 0, 5, 0 } }, ParameterHolder.stages[0, 0]);
+        Assert.Equal(new[,] { { 1, 2 }, { 0, 3 }, { 4, 0 } }, ParameterHolder.stages[0, 1]);
+        Assert.Null(ParameterHolder.stages[0, 2]);
     }
 
     [Fact]
@@ -266,6 +354,45 @@
         Assert.True(ParameterHolder.Clear());
         // Stage 0 is no longer the highest, so clearing again unlocks nothing.
         Assert.False(ParameterHolder.Clear());
+        Assert.Equal(1, ParameterHolder.MaxStage);
+    }
+
+    [Fact]
+    public void ClearMarksOnlyTheFieldOfTheStagePlayed()
+    {
+        ParameterHolder.NumStage = 2;
+        ParameterHolder.Cleared = new bool[2, 9];
+        ParameterHolder.MaxStage = ParameterHolder.Stage = 1;
+        ParameterHolder.Field = 4;
+        Assert.False(ParameterHolder.Clear());
+        // Exactly one of the eighteen fields is marked, and it is the fifth field of stage 2.
+        Assert.True(ParameterHolder.Cleared[1, 4]);
+        Assert.Equal(1, ParameterHolder.Cleared.Cast<bool>().Count(c => c));
+    }
+
+    [Fact]
+    public void ClearingOneFieldAgainAndAgainNeverUnlocks()
+    {
+        ParameterHolder.NumStage = 2;
+        ParameterHolder.Cleared = new bool[2, 9];
+        ParameterHolder.MaxStage = ParameterHolder.Stage = ParameterHolder.Field = 0;
+        // Nine clears of the same field still leave eight fields open.
+        for (int i = 0; i < 9; i++)
+            Assert.False(ParameterHolder.Clear());
+        Assert.Equal(0, ParameterHolder.MaxStage);
+    }
+
+    [Fact]
+    public void ClearOfALowerStageUnlocksNothingEvenWhenItsNinthFieldIsCleared()
+    {
+        ParameterHolder.NumStage = 2;
+        ParameterHolder.Cleared = new bool[2, 9];
+        ParameterHolder.MaxStage = 1;
+        ParameterHolder.Stage = 0;
+        for (ParameterHolder.Field = 0; ParameterHolder.Field < 9; ParameterHolder.Field++)
+            Assert.False(ParameterHolder.Clear());
+        // All nine fields of stage 1 are marked, yet MaxStage stays where it was.
+        Assert.Equal(9, ParameterHolder.Cleared.Cast<bool>().Count(c => c));
         Assert.Equal(1, ParameterHolder.MaxStage);
     }
 
@@ -297,21 +424,25 @@
     }
 
     [Theory]
-    [InlineData("ReflectX", -1, 1)]
-    [InlineData("ReflectY", 1, -1)]
-    [InlineData("NoReflect", 0, 0)]
-    public void BulletBouncesOffReflectWallsAndVanishesInNoReflect(string wall, int x, int y)
+    [InlineData("ReflectX", 1, 1, -1, 1)]
+    [InlineData("ReflectX", -1, -1, 1, -1)]
+    [InlineData("ReflectY", 1, 1, 1, -1)]
+    [InlineData("ReflectY", -1, -1, -1, 1)]
+    [InlineData("NoReflect", 1, 1, 0, 0)]
+    [InlineData("NoReflect", -1, 1, 0, 0)]
+    public void BulletBouncesOffReflectWallsAndVanishesInNoReflect(string wall, int vx, int vy, int x, int y)
     {
         GameObject obj = new GameObject(wall) { tag = wall };
         obj.AddComponent<Collider2D>();
         // The boxes overlap once the centres are closer than (1 + 0.2) / 2 = 0.6 on both axes,
-        // which the bullet moving at (1, 1) from the origin reaches within the one second run.
-        obj.transform.position = new Vector3(1, 1, 0);
+        // which the bullet moving at (vx, vy) from the origin toward the wall at (vx, vy) reaches
+        // within the one second run.
+        obj.transform.position = new Vector3(vx, vy, 0);
         GameObject bullet = new GameObject("Bullet");
         bullet.AddComponent<Bullet>();
         bullet.AddComponent<Collider2D>().size = new Vector2(0.2f, 0.2f);
         Rigidbody2D body = bullet.AddComponent<Rigidbody2D>();
-        body.velocity = new Vector2(1, 1);
+        body.velocity = new Vector2(vx, vy);
         Engine.Run(1);
         // A destroyed bullet compares equal to null, which is how NoReflect shows it vanished.
         Assert.Equal(x == 0, bullet == null);
